RESTRICTIONS_OF_RECEPTION_METOD.GetInstance takes almost anything as a primary key. An Apartment passed as the only argument compiles, but it is searched for as a key and the apartment itself is ignored. A boxed bool and the RestrictionsOfReceptionMetodID field are also handed on as keys. An apartment passed alone should give a new object in that apartment, a boxed bool should act as isNew, and the field should be searched by the GUID it holds. An apartment as key together with a second apartment should fail with an ArgumentException. Other keys, including null, must work as today.

GetInstance has two overloads. The first takes isNew and an optional apartment, the second takes an object called primaryKey and an optional apartment. Since everything converts to object, the second overload catches each first argument that the compiler cannot treat as a bool, and it passes that argument to BaseObject.GetInstance or apartment.GetInstance without looking at it.

The worst case is a call with only an apartment. A reader takes GetInstance(workApartment) to mean a new object in workApartment, because both parameters of the first overload are optional. The compiler cannot convert an Apartment to bool, so it picks the key overload. There primaryKey is workApartment and apartment is null.

With those values the present lines take the branch for a null apartment and call BaseObject.GetInstance(_Entity, workApartment). So the apartment is used as a key, and the apartment the caller wanted plays no part in where the object comes from. What BaseObject does with such a key still has to be checked, but it cannot be what the caller meant. With the new lines the same call becomes GetInstance(true, workApartment), which reaches apartment.GetInstance(_Entity, true).

The existing summary says that only an argument typed as object binds to this overload. That is not correct: a Guid, an Apartment and a GuidField all bind there too. The summary hides the trap, so it has to be rewritten together with the behaviour.

The second case is a bool that has lost its static type. A bool? variable, or a bool held in an object variable, also goes to the key overload and arrives boxed. For object flag = false the present code searches for a record whose key is false. The key of this entity is a GUID, so a bool can never be one, and the only sensible reading is isNew. The new lines unbox it and call the first overload with false and the same apartment.

The third case comes from the class's own key property. RestrictionsOfReceptionMetodID returns a GuidField, not a Guid, so GetInstance(metod.RestrictionsOfReceptionMetodID) is an easy thing to write, and it compiles. Suppose the field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the field object itself is passed on as the key. Afterwards the key is the value taken from the field, the same as if the caller had written .Value. The base library probably does not unwrap a field by itself, and if it does, the result stays the same.

The obvious alternative is a separate overload that takes an Apartment. I decide against it because of GetInstance(null). Today that call binds to the key overload with a null key. An Apartment overload would be the more specific match for the null literal, so the call would silently start to create a new object. A further overload for GuidField would make the same call ambiguous, and it would no longer compile.

Checking the runtime type inside the existing overload avoids both effects. The public signatures stay as they are, so overload resolution gives the same answer for every call. It also covers an apartment that is held in an object variable, which an extra overload would miss.

This choice has one limit. If a caller passes a variable of type Apartment that happens to be null, the method receives only a null key and cannot know the static type. That call keeps its present meaning, a search with a null key. A caller in that position can use the named argument apartment, which already selects the first overload because primaryKey is required in the second.

A call with an apartment in both positions has no good reading. Picking one of them would be a guess, and the first one is certainly not a key. I throw an ArgumentException that names primaryKey, with a text that says what to pass instead. This is a new exception at this point, but the only calls that meet it are ones that already ask for a record by a key that is an apartment. The text goes next to ObjectDescription, where the class already keeps a text constant.

Everything else passes through untouched. A Guid, a null and a string all reach the base call exactly as they were given. I considered turning GUID text into a Guid here, but whether the base library already accepts text is still to be checked, and a conversion could change what such callers get. An empty field gives whatever its Value is, so if that is null, the call behaves like a search with a null key.

The value taken from the field is kept in a variable of type object. That matters because the base method evidently accepts either a bool or a key as its second argument, and the static type object keeps the call on the same base overload as now. The two forwarding calls pass a real bool first, so they bind to the isNew overload and cannot come back into the key overload.

The argument handling goes into two small private methods, one for the apartment and one for the key value, so that the public method still reads as a choice between BaseObject and the apartment. The key property gets a summary saying that it returns the field and that GetInstance accepts it. The isNew overload gets a sentence saying that it also serves the forwarded calls; its own logic needs no change. The client reads the field names and the _Entity constant of this class, and none of those are affected.

A test should pin down that GetInstance(a) returns an object created through a, and that it matches GetInstance(true, a) in being new. It should check that a boxed true and a boxed false behave like the plain literals, both with an apartment and without one. For a saved record, searching by the field and searching by its Value should find the same record. Two apartments should give an ArgumentException whose ParamName is primaryKey. Finally, GetInstance(null) and GetInstance with a plain Guid should be compared with their present results, because these are the calls that must not move.

@@ -56,6 +56,11 @@
 
 		public const string ObjectDescription = "Ограничения по методу приема";
 		/// <summary>
+		/// Text of the error for a GetInstance call with an apartment in both positions.
+		/// </summary>
+		private const string KeyIsApartmentMessage =
+			"Первичный ключ не может быть объектом Apartment. Передайте GUID записи или поле GuidField с этим GUID.";
+		/// <summary>
 		/// Must match the constructor's name string. The GetInstance methods cast the object
 		/// returned for it.
 		/// </summary>
@@ -92,6 +97,39 @@
 		}
 		#endregion				
 
+		#region Разбор первого аргумента GetInstance
+		/// <summary>
+		/// Returns the apartment that was passed in place of the primary key, or null when the
+		/// first argument is not an apartment.
+		/// </summary>
+		/// <exception cref="ArgumentException">Both arguments are apartments.</exception>
+		private static Apartment GetSoleApartment(object primaryKey, Apartment apartment)
+		{
+			Apartment soleApartment = primaryKey as Apartment;
+
+			// With two apartments there is no way to tell which one is meant, and an apartment
+			// is never a key.
+			if (soleApartment != null && apartment != null)
+				throw new ArgumentException(KeyIsApartmentMessage, "primaryKey");
+
+			return soleApartment;
+		}
+
+		/// <summary>
+		/// Returns the value to search by. A GuidField is replaced by the value it holds, any
+		/// other key is returned as it was passed.
+		/// </summary>
+		private static object GetKeyValue(object primaryKey)
+		{
+			// RestrictionsOfReceptionMetodID returns the field, so the field itself is easily
+			// passed where its GUID is meant.
+			if (primaryKey is GuidField)
+				return ((GuidField)primaryKey).Value;
+
+			return primaryKey;
+		}
+		#endregion
+
 		#region Переопределяемые методы
 		/// <summary>		
 		/// Метод нужен, чтобы класс-предок мог породить по имени объекта экземпляр нужного класса
@@ -113,6 +151,10 @@
 
 
 		#region Реализация свойств		
+		/// <summary>
+		/// Поле первичного ключа. Возвращается само поле, а не его GUID.
+		/// GetInstance принимает и поле, и его значение.
+		/// </summary>
 		public GuidField RestrictionsOfReceptionMetodID { get { return (GuidField)this.Fields[aRestrictionsOfReceptionMetodID]; } }
 		/// <summary>Свойство для работы с полем EhrRusVls373</summary>
 		public EHR_RUS_VLS373 EhrRusVls373
@@ -142,6 +184,8 @@
 
 		/// <summary>
 		/// A null apartment means BaseObject supplies the instance. Otherwise the apartment does.
+		/// The primary key overload forwards here when its first argument is an apartment passed
+		/// alone (isNew is then true) or a boxed bool.
 		/// </summary>
 		public static RESTRICTIONS_OF_RECEPTION_METOD GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -152,14 +196,29 @@
 		}
 
 		/// <summary>
-		/// Only an argument typed as object binds here. A bool literal picks the isNew overload.
-		/// </summary>
+		/// Every first argument that is not a bool at compile time binds here, an Apartment too.
+		/// An Apartment passed alone gives a new object in that apartment, and a boxed bool is
+		/// taken as isNew. A GuidField is searched by the GUID it holds. Any other key, null
+		/// included, is passed on as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">Both arguments are apartments.</exception>
 		public static RESTRICTIONS_OF_RECEPTION_METOD GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			Apartment soleApartment = GetSoleApartment(primaryKey, apartment);
+			if (soleApartment != null)
+				return GetInstance(true, soleApartment);
+
+			// A bool? variable or a bool held as object arrives boxed. The key is a GUID, so the
+			// value can only be meant as isNew.
+			if (primaryKey is bool)
+				return GetInstance((bool)primaryKey, apartment);
+
+			// Typed as object, so that the key overload of the base method is called.
+			object keyValue = GetKeyValue(primaryKey);
 			if (apartment == null)
-				return (RESTRICTIONS_OF_RECEPTION_METOD)BaseObject.GetInstance(_Entity, primaryKey);
+				return (RESTRICTIONS_OF_RECEPTION_METOD)BaseObject.GetInstance(_Entity, keyValue);
 			else
-				return (RESTRICTIONS_OF_RECEPTION_METOD)apartment.GetInstance(_Entity, primaryKey);
+				return (RESTRICTIONS_OF_RECEPTION_METOD)apartment.GetInstance(_Entity, keyValue);
 		}
 	}
 }
